The type pairs that DAFactory registers for PostgreSql and OtherDsn are not checked against each other when the program is built. Any two types can be paired, so a copy-and-paste slip compiles cleanly and can surface only as an InvalidCastException when the matching Create method runs on one of those servers.

A pair whose second class cannot stand in for the first should stop the build. The list of pairs should also be readable apart from the choice of server type. The mappings registered for each server type, their order and every Create method must stay as they are.

The constructor of DAFactory decides by ServerType which classes stand in for the general data access classes. For PostgreSql and OtherDsn it makes fourteen SetTypeMapping calls, and for every other server type it makes none. Each call takes two typeof expressions: the type a Create method asks for, and the class registered against it. A Create method then passes its own type to CreateInstance and casts the result.

The weakness is in how a pair is written. Both arguments of SetTypeMapping are plain Type objects, so the compiler sees no relation between them. The rule that the second class must be assignable to the first exists only in a comment, which warns that the cast otherwise throws InvalidCastException. The compiler already knows the inheritance of all these classes, but the present form of the call never lets it use that knowledge.

The list invites this kind of slip. Almost every pair is a name and the same name with Postgres at the end, so a new one is naturally made by copying a neighbour and changing both halves. If only one half is changed, the result still looks right. DAProgress makes it harder to judge by eye, because its partner is DALocalProgress and the naming pattern does not hold there.

A concrete case shows the cost. Suppose someone writes SetTypeMapping(typeof(DAProgress), typeof(DAJournalPostgres)). Today that compiles, and the factory is built without complaint from this class. When CreateDAProgress runs on PostgreSql, CreateInstance probably returns a DAJournalPostgres object, and the cast to DAProgress throws InvalidCastException. On a server type outside the two cases the faulty pair is never registered, so a developer working against such a server does not meet the error at all.

I want the pair expressed so that the compiler can judge it. A small private generic method, MapType, takes the requested type as TBase and the registered class as TServer, with the constraint that TServer derives from TBase. Its body is the same SetTypeMapping call with typeof(TBase) and typeof(TServer). The faulty example becomes MapType<DAProgress, DAJournalPostgres>(), and the build stops at that line, provided DAJournalPostgres does not derive from DAProgress, which its name suggests.

For a correct pair nothing changes at run time. MapType<DAKmk, DAKmkPostgres>() ends in SetTypeMapping(typeof(DAKmk), typeof(DAKmkPostgres)), with the same two Type objects in the same positions as today. I also keep the fourteen pairs in their present order. The keys are all different, so order should not matter, but keeping it makes it easy to compare the two lists.

A runtime check with IsAssignableFrom inside the constructor would be the obvious alternative. It is weaker here, because the constructor runs from the static field s_Singleton. An exception there would reach callers as a TypeInitializationException, and every later use of the factory would fail, including for types that have no mapping. It would also fire only on the two server types that register anything, so the developer on another server would still learn nothing.

Another alternative is to put the constraint on the base factory's SetTypeMapping. Other factories probably derive from DAFactoryBase as well, and changing a shared method reaches much further than this problem. A private method in DAFactory solves it where the pairs are written and leaves the inherited method as it is.

I also move the list out of the switch into RegisterPostgresMappings. The constructor then answers one question, which server types get the mappings, and the method answers the other, which classes they are. Both case labels still lead to one call, so PostgreSql and OtherDsn cannot drift apart. The method is private and not virtual, so calling it during construction carries no risk of running an override on a half-built object.

The constraint does have limits, and the comments should state them. It accepts a pair that names the same class twice, since a type satisfies a constraint on itself. It does not notice a pair left out, and it does not know which Create method uses a key. If a Create method starts asking for a different type, its pair still has to be changed by hand. The comment at the top of the file therefore keeps its advice about the two belonging together, but says precisely which half the compiler now covers.

I do not add a new() constraint to TServer. It would require a public parameterless constructor on all fourteen registered classes, and how CreateInstance builds its objects still has to be checked before anyone relies on that. The inheritance constraint asks for nothing new, because the casts in the Create methods already need it. If one of the existing pairs breaks it, the build will say so, and that pair would be a real fault.

Several comments describe the old form and have to follow. The one in CreateDAWamKmk speaks of each SetTypeMapping call naming one type, and the one in CreateDAProgramConfiguration tells the next developer to add a SetTypeMapping call to the block in the constructor. That second comment matters most, because following it literally would bypass the new check. The comments in CreateDAAuto and CreateDAProgress also gain from saying where the guarantee comes from.

Callers should notice nothing. The budget code asks DAFactory.Instance for DABudgetHeader objects and the batch delete asks for a DAPeriodicPapersData object, and neither type is among the fourteen keys. Instance keeps its name and type, and no Create method changes its signature or its body. The two new methods are private, so nothing outside the class can come to depend on them.

The build itself is the main test, since it checks all fourteen pairs every time. A useful runtime test would run with ServerType set to PostgreSql and again with OtherDsn, and assert that CreateDAProgress returns a DALocalProgress and CreateDAKmk returns a DAKmkPostgres. The singleton reads ServerType only once, so each server type needs its own process or application domain. A third run with another server type should confirm that CreateDAProgress does not return a DALocalProgress.

@@ -1,11 +1,13 @@
 /*
  * Hands out data access objects for the accounting data layer through one shared factory instance.
  * The private constructor runs once, when the static field is initialized, and reads ServerType
- * from the base factory. For PostgreSql and OtherDsn it registers pairs of types with
- * SetTypeMapping; for any other server type it registers none. Each Create method then passes the
- * Type of the class it is named for to the inherited CreateInstance and casts the result to that
- * class. The mapping keys in the constructor are those same Type objects, so a Create method and
- * its registered pair must be edited together.
+ * from the base factory. For PostgreSql and OtherDsn it calls RegisterPostgresMappings, which lists
+ * the pairs of types; for any other server type it registers none. Every pair goes through MapType,
+ * whose constraint makes the compiler reject a class that does not derive from the type it is
+ * registered against. Each Create method then passes the Type of the class it is named for to the
+ * inherited CreateInstance and casts the result to that class. The mapping keys are those same Type
+ * objects, so a Create method and its registered pair must still be edited together: the compiler
+ * checks the two halves of a pair against each other, not the pair against its Create method.
  */
 using System.Diagnostics;
 
@@ -43,36 +45,11 @@
 			// look at ServerType themselves; they only pass their own type to CreateInstance.
 			switch (ServerType)
 			{
-				// PostgreSql and OtherDsn fall through to the same block, so both server types get
-				// the identical fourteen mappings below.
+				// PostgreSql and OtherDsn fall through to the same call, so both server types get
+				// the identical fourteen mappings listed in RegisterPostgresMappings.
 				case DatabaseServerType.PostgreSql:
 				case DatabaseServerType.OtherDsn:
-					// In each call the first argument is the type a Create method asks for, and
-					// the second is the class registered against it. For example, CreateDAKmk
-					// passes typeof(DAKmk), which is the key registered here with DAKmkPostgres.
-					// Because CreateDAKmk casts to DAKmk, whatever CreateInstance returns for that
-					// key must be assignable to DAKmk, or the cast throws InvalidCastException.
-					SetTypeMapping(typeof(DAKmk), typeof(DAKmkPostgres));
-					SetTypeMapping(typeof(DABu), typeof(DABuPostgres));
-					SetTypeMapping(typeof(DAHojo), typeof(DAHojoPostgres));
-					SetTypeMapping(typeof(DABuGroup), typeof(DABuGroupPostgres));
-					SetTypeMapping(typeof(DADateZan), typeof(DADateZanPostgres));
-					// DATotalLedger and DAGeneralLedger, five lines below, are registered as
-					// separate pairs.
-					SetTypeMapping(typeof(DATotalLedger), typeof(DATotalLedgerPostgres));
-					SetTypeMapping(typeof(DACashFlowJournalCheckList), typeof(DACashFlowJournalCheckListPostgres));
-					// Unlike the other pairs, DAProgress is registered with DALocalProgress rather
-					// than a class whose name ends in Postgres; CreateDAProgress passes this key.
-					SetTypeMapping(typeof(DAProgress), typeof(DALocalProgress));
-					SetTypeMapping(typeof(DAJournal), typeof(DAJournalPostgres));
-					SetTypeMapping(typeof(DAReportKmkInformation), typeof(DAReportKmkInformationPostgres));
-					SetTypeMapping(typeof(DAGeneralLedger), typeof(DAGeneralLedgerPostgres));
-					SetTypeMapping(typeof(DAMaintenance), typeof(DAMaintenancePostgres));
-					SetTypeMapping(typeof(DATransactionDetailKey), typeof(DATransactionDetailKeyPostgres));
-					// DADealData is the last of the fourteen keys. Types whose Create methods pass
-					// a key not listed here, such as DAAuto or DAComp, get no mapping from this
-					// constructor under any server type.
-					SetTypeMapping(typeof(DADealData), typeof(DADealDataPostgres));
+					RegisterPostgresMappings();
 					break;
 				// Any other server type registers no mappings at all, so every Create method
 				// passes its type to CreateInstance with nothing registered for it by this class.
@@ -82,6 +59,51 @@
 		}
 
 		/// <summary>
+		/// Registers the fourteen classes used for PostgreSql and OtherDsn. The constructor calls
+		/// this once, while the shared instance is being built, and only for those two server types.
+		/// </summary>
+		private void RegisterPostgresMappings()
+		{
+			// In each call the first type argument is the type a Create method asks for, and the
+			// second is the class registered against it. For example, CreateDAKmk passes
+			// typeof(DAKmk), which is the key registered here with DAKmkPostgres.
+			MapType<DAKmk, DAKmkPostgres>();
+			MapType<DABu, DABuPostgres>();
+			MapType<DAHojo, DAHojoPostgres>();
+			MapType<DABuGroup, DABuGroupPostgres>();
+			MapType<DADateZan, DADateZanPostgres>();
+			// DATotalLedger here and DAGeneralLedger further down are registered as separate pairs.
+			MapType<DATotalLedger, DATotalLedgerPostgres>();
+			MapType<DACashFlowJournalCheckList, DACashFlowJournalCheckListPostgres>();
+			// Unlike the other pairs, DAProgress is registered with DALocalProgress rather than a
+			// class whose name ends in Postgres; CreateDAProgress passes this key.
+			MapType<DAProgress, DALocalProgress>();
+			MapType<DAJournal, DAJournalPostgres>();
+			MapType<DAReportKmkInformation, DAReportKmkInformationPostgres>();
+			MapType<DAGeneralLedger, DAGeneralLedgerPostgres>();
+			MapType<DAMaintenance, DAMaintenancePostgres>();
+			MapType<DATransactionDetailKey, DATransactionDetailKeyPostgres>();
+			// DADealData is the last of the fourteen keys. Types whose Create methods pass a key
+			// not listed here, such as DAAuto or DAComp, get no mapping from this class under any
+			// server type.
+			MapType<DADealData, DADealDataPostgres>();
+		}
+
+		/// <summary>
+		/// Registers one pair with the inherited SetTypeMapping. SetTypeMapping takes two Type
+		/// objects and so accepts any pair at build time; the constraint here lets the compiler
+		/// reject a class that the cast in the matching Create method could not accept.
+		/// </summary>
+		/// <typeparam name="TBase">The type a Create method passes to CreateInstance.</typeparam>
+		/// <typeparam name="TServer">The class registered against it.</typeparam>
+		private void MapType<TBase, TServer>()
+			where TBase : class
+			where TServer : TBase
+		{
+			SetTypeMapping(typeof(TBase), typeof(TServer));
+		}
+
+		/// <summary>
 		/// The shared factory; callers go through this property because the constructor is private.
 		/// </summary>
 		public static DAFactory Instance
@@ -105,8 +127,9 @@
 			// Every Create method in this region has this shape: it passes typeof of its own
 			// return type to the inherited CreateInstance and casts the object it gets back. A
 			// null result passes through the cast as null. A non-null object that is not
-			// assignable to the target type throws InvalidCastException. DAAuto has no mapping
-			// registered in the constructor.
+			// assignable to the target type throws InvalidCastException; for the classes this
+			// factory registers, the constraint on MapType rules that out at build time. DAAuto
+			// has no mapping registered in the constructor.
 			return (DAAuto)this.CreateInstance(typeof(DAAuto));
 		}
 
@@ -561,7 +584,8 @@
 		public virtual DAProgress CreateDAProgress()
 		{
 			// This key has the one mapping whose class does not end in Postgres: under PostgreSql
-			// and OtherDsn the constructor registered DALocalProgress against typeof(DAProgress).
+			// and OtherDsn, RegisterPostgresMappings registered DALocalProgress against
+			// typeof(DAProgress), and the compiler checked that it derives from DAProgress.
 			return (DAProgress)this.CreateInstance(typeof(DAProgress));
 		}
 
@@ -1064,8 +1088,8 @@
 		/// <returns>DAWamKmkクラスのインスタンス</returns>
 		public virtual DAWamKmk CreateDAWamKmk()
 		{
-			// DAWamKmk is not among the mapped keys even though DAKmk is; each SetTypeMapping call
-			// names one type.
+			// DAWamKmk is not among the mapped keys even though DAKmk is; each MapType call
+			// registers one key only.
 			return (DAWamKmk)this.CreateInstance(typeof(DAWamKmk));
 		}
 
@@ -1201,9 +1225,10 @@
 		/// <returns>DAProgramConfigurationクラスのインスタンス</returns>
 		public virtual DAProgramConfiguration CreateDAProgramConfiguration()
 		{
-			// A new DA class follows this same shape. A server-specific variant is registered with
-			// a SetTypeMapping call in the PostgreSql and OtherDsn block of the constructor, keyed
-			// by the same type passed here.
+			// A new DA class follows this same shape. A variant for PostgreSql and OtherDsn is
+			// registered with a MapType call in RegisterPostgresMappings, whose first type
+			// argument is the same type passed here. Calling SetTypeMapping directly would skip
+			// the compiler's check of the pair.
 			return (DAProgramConfiguration)this.CreateInstance(typeof(DAProgramConfiguration));
 		}
 		#endregion
